The flip tests cover the shown image only when the selection is assigned in code. They never check that a swipe changes the picture as well as the index. Clamping is only checked at the first entry, so a right swipe at the last entry without Rotation is untested. The rotation test also never checks which SelectionChanged events fire, so a clamped swipe that still raised a change would go unnoticed. The coloured-image setup and the pixel lookup are written out in place, which makes a second image test clumsy. Close these gaps.

The suite builds a fresh TouchFlip for each test, on its own form, with the entries A, B and C. It also subscribes a logger to SelectionChanged that writes old>new. Only TheSelectedEntryIsShown looks at the picture. It builds an ImageList of red, lime and blue 16 by 16 bitmaps in an inline loop. It then moves the selection with SelectedIndex and SelectedItem and reads the centre pixel through a double cast from the picture control to a Bitmap. Every image check goes through code assignments. No test drives the flip with a swipe while an ImageList is set.

That is the real gap. Swiping is the flip's main way of being stepped, and the label and the image are two separate children. A swipe that moved SelectedIndex and the label could still leave the picture on the old image, and nothing here would fail. I want a test that swipes with images loaded and checks the label text and the shown colour after each step. The steps are a right step on the picture, a left step on the label, and a wrapped step with Rotation on.

The second gap is the clamp. RotationWrapsElseTheEndsClamp checks that a left swipe at entry 0 stays at 0 without Rotation. The test name speaks of the ends, plural, but the last entry is never swiped right without Rotation. I add a test that sets SelectedIndex to 2 and swipes right on both the picture and the label. The index must stay at 2 after each swipe.

The third gap is in the rotation test itself. It asserts the index after each swipe but never the log. A clamped swipe that raised a spurious 0>0 event, or two events for one wrap, would pass. The rest of the suite already compares the whole log, and the field comment says so. I therefore add the expected log to the rotation test. The first swipe clamps and should add nothing. The wrap left adds 0>2 and the wrap right adds 2>0, so the log must be exactly those two entries. In the new clamp test the only entry is the 0>2 from the assignment, so neither swipe at the end may log anything.

To keep two image tests readable, I lift the inline loop into a static helper that takes the colours as params and returns the filled ImageList. I also lift the pixel lookup into a small instance helper that returns the ARGB of the centre pixel of the picture's image. The helper works on the picture field the constructor already finds. TheSelectedEntryIsShown then uses both helpers. It makes the same assertions with the same expected colours and the same log, so no check is dropped or loosened. The helpers live in the test class and call only what the test already called: Bitmap, Graphics.FromImage, Clear, ImageList.Images.Add, the PictureBox cast and GetPixel. No new imports are needed.

I considered a general Mouse-level helper or a base fixture instead. The image and pixel details belong to this flip's tests only, though, and a shared fixture would spread them to files that have no picture child. Two private helpers next to the constructor are the smallest fit.

For the swipe-with-images test I use the sizes the suite already trusts. A Swipe of 50 px right is used in the rotation test to step from 2 to 0, so it steps. A Swipe of 30 px left is used there too, and the hysteresis test shows a 30 px leftward release on the label stepping back. So the test runs as follows. Load the red, lime and blue images and check that entry A shows red. Swipe right 50 px on the picture, which should give B and lime. Swipe left 30 px on the label, which should give A and red. Then turn on Rotation and swipe left 30 px on the picture, which should wrap to C and blue.

I deliberately do not assert the log in this new test. In TheSelectedEntryIsShown the log starts with -1>0, and the comment there calls it the first selection. It appears only once the ImageList is assigned, while the swipe test, which sets no images, starts straight at 0>1. So the ImageList assignment probably triggers that first event. Asserting the full log here would tie the test to that quirk rather than to what it is about, which is what is shown. The event order is already pinned by the other tests.

Take the rotation test as an example. Today, the left swipe at 0 leaves the index at 0, and nothing checks the log. With Rotation on, the left swipe goes to 2 and the right swipe to 0, and only the indices are asserted. After the change the same steps must also leave the log as 0>2 and then 2>0. An implementation that fired 0>0 on the clamped swipe now fails, where before it passed.

Take the clamp test as a second example. SelectedIndex is set to 2, which logs 0>2. A right swipe of 50 px on the picture and another on the label must each leave the index at 2, and the log must still hold only 0>2.

For edge cases, the helper reads pixel (8, 8) as the old code did. That is the centre of each 16 by 16 bitmap, and each bitmap is filled with one colour, so any scaling of the bitmap still shows that colour. The ImageList default image size is 16 by 16 as well, so the bitmaps are stored at their own size. The helper casts the Image to Bitmap as before, and ImageList hands out Bitmap instances, so that cast behaves exactly as it does now. The new clamp test uses no images, so it cannot depend on the ImageList event quirk.

The header comment still holds: every test starts with a fresh flip, three entries and an empty log. The rotation test comment still describes the swipes correctly. I only add a line stating that the clamped swipe must raise no SelectionChanged. The helpers get summary comments in the same style as the log field.

@@ -33,30 +33,67 @@
             flip.SelectionChanged += (sender, oldIndex, newIndex) => log.Add(oldIndex + ">" + newIndex);
         }
 
-        [Fact]
-        public void TheSelectedEntryIsShown()
+        /// <summary>
+        /// Builds an ImageList of 16 x 16 images, each filled with one of the colours, in order.
+        /// </summary>
+        static ImageList ColouredImages(params Color[] colours)
         {
             var images = new ImageList();
-            foreach (Color colour in new[] { Color.Red, Color.Lime, Color.Blue })
+            foreach (Color colour in colours)
             {
                 var image = new Bitmap(16, 16);
                 using (var g = Graphics.FromImage(image)) g.Clear(colour);
                 images.Images.Add(image);
             }
-            flip.ImageList = images;
+            return images;
+        }
+
+        /// <summary>
+        /// The colour at the centre of the image the flip shows, as ARGB.
+        /// </summary>
+        int ShownColour()
+        {
+            return ((Bitmap)((PictureBox)picture).Image).GetPixel(8, 8).ToArgb();
+        }
+
+        [Fact]
+        public void TheSelectedEntryIsShown()
+        {
+            flip.ImageList = ColouredImages(Color.Red, Color.Lime, Color.Blue);
             Assert.Equal("A", label.Text);
 
             flip.SelectedIndex = 2;
             Assert.Equal("C", label.Text);
             Assert.Equal("C", flip.SelectedItem);
             // The image follows SelectedIndex into the ImageList: entry 2 shows the blue image.
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)((PictureBox)picture).Image).GetPixel(8, 8).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ShownColour());
             flip.SelectedItem = "B";
             Assert.Equal(1, flip.SelectedIndex);
-            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)((PictureBox)picture).Image).GetPixel(8, 8).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), ShownColour());
             // Three changes are expected: the first selection from -1 to 0, then one for each
             // assignment.
             Assert.Equal(new[] { "-1>0", "0>2", "2>1" }, log);
+        }
+
+        [Fact]
+        public void ASwipeShowsTheSteppedEntry()
+        {
+            flip.ImageList = ColouredImages(Color.Red, Color.Lime, Color.Blue);
+            Assert.Equal(Color.Red.ToArgb(), ShownColour());
+
+            // A right swipe over the picture steps to B and its lime image.
+            Mouse.Swipe(picture, 5, 5, 50, 0);
+            Assert.Equal("B", label.Text);
+            Assert.Equal(Color.Lime.ToArgb(), ShownColour());
+            // A left swipe over the label steps back to A, and the picture follows.
+            Mouse.Swipe(label, 50, 5, -30, 0);
+            Assert.Equal("A", label.Text);
+            Assert.Equal(Color.Red.ToArgb(), ShownColour());
+            // A wrapped step shows the last entry's image as well as its text.
+            flip.Rotation = true;
+            Mouse.Swipe(picture, 50, 5, -30, 0);
+            Assert.Equal("C", label.Text);
+            Assert.Equal(Color.Blue.ToArgb(), ShownColour());
         }
 
         [Fact]
@@ -99,6 +136,21 @@
             Assert.Equal(2, flip.SelectedIndex);
             Mouse.Swipe(picture, 5, 5, 50, 0);
             Assert.Equal(0, flip.SelectedIndex);
+            // The clamped swipe raises no SelectionChanged; each wrap raises exactly one.
+            Assert.Equal(new[] { "0>2", "2>0" }, log);
+        }
+
+        [Fact]
+        public void WithoutRotationTheLastEntryHolds()
+        {
+            flip.SelectedIndex = 2;
+            // A right swipe at the last entry stays there, over the picture and over the label.
+            Mouse.Swipe(picture, 5, 5, 50, 0);
+            Assert.Equal(2, flip.SelectedIndex);
+            Mouse.Swipe(label, 5, 5, 50, 0);
+            Assert.Equal(2, flip.SelectedIndex);
+            // Only the assignment is logged; neither clamped swipe raises SelectionChanged.
+            Assert.Equal(new[] { "0>2" }, log);
         }
 
         [Fact]
